The reply check for the socket file protocol is written out four times: once in read, once in write, and twice in client. Each copy tests whether a reply arrived and starts with '0', copies the peer's error text into err_s, and fails. client also repeats the receive-with-exception handling twice and the send-a-text-line handling twice. A change to how refusals are reported would have to be made in every copy. The checks and messages should live in one place, with the same return codes, error texts and bytes on the wire as today.

Every TCP exchange in this class follows one rule. A reply is accepted only when at least one byte arrived and the first byte is '0'. Otherwise it is a refusal, and any bytes after the first are the peer's error text. The code spells that rule out in full each time. In read it follows the combined Send and Receive. In write it follows the Receive at the top of the loop. In client it appears after the Receive that waits for SERVER_PUT or SERVER_BAT to be accepted, and again after the final Receive of an upload.

Each copy has the same nine-line shape. It tests 0 == recv_i || '0' != recv_yx[0], fills z_ni.err_s from to_utf8_s(recv_yx, 1, recv_i - 1) when 1 < recv_i and with "" otherwise, then sets return_i to 1 and breaks. The client copies also set step_i to ERR_I. The only differences are what happens after the failure, not how the failure is detected or described.

Client has two more repeated patterns. Its two Receive calls sit in identical try/catch blocks that put message_s(e) into err_s and fail with 1. Its two outgoing texts, the signed command line and the "9" plus error message after a local file error, are both converted with to_utf8_yx and sent in identical try/catch blocks. That makes four near-identical blocks in one method, and they hide the method's real flow: connect, send command, wait for acceptance, transfer, final reply.

I plan three small private helpers, kept next to read and write because they describe that protocol. The first, accepted_b, takes the buffer, the received count and z_ni. It returns true for an accepted reply. Otherwise it fills err_s exactly as the copies do now and returns false. It holds only the decision and the error text, so write can still use its own buffer afterwards to store the frame.

The second, receive_reply_i, does one Receive into its own 1026-byte buffer and returns 0 or 1. A receive exception gives 1 with message_s(e) in err_s. A refusal gives 1 with accepted_b's text. The buffer has the same size as the ones it replaces, so the maximum reply read at once does not change. The third, send_text_i, converts a string with to_utf8_yx, sends all of it, and returns 0 or 1, with message_s(e) in err_s on failure.

I am not bundling the failure action itself (return_i = 1, step_i = ERR_I, break) into a helper. C# cannot break out of a caller's loop from a method, and hiding step_i would make the shutdown decision after the loop harder to follow. Each call site therefore keeps a short if block with its own break.

The final reply after an upload needs care. The comment says a refusal there makes the result 1, but otherwise read's result is kept. read may have returned 1 already, for example after a refused frame, and the final Receive still runs because only -1 skips it. So I must not write return_i = receive_reply_i(...). An accepted final reply would then turn an earlier 1 into 0. The call site sets return_i to 1 only when the helper reports failure and otherwise leaves it alone. The acceptance check after the command uses the same form for consistency, though there return_i is still 0 anyway.

In read, the Send and Receive now share one try. I can split them: the Send keeps its own try/catch with the same message_s(e) and return 1, and receive_reply_i follows. The results are unchanged. Before, a Receive exception landed in the shared catch with err_s set to message_s(e) and return_i 1. Now the helper sets the same err_s and read sets return_i to 1. A refusal still gives 1 with the peer text. Read's own recv_yx and recv_i are then unused, so their declarations go. Its comment on refusals moves to the new call and still says what counts as a refusal.

In write the Receive stays where it is, because the received bytes are written to the file. Only the check becomes accepted_b(recv_yx, recv_i, z_ni). It stays before the file is created, so an early refusal still leaves no file, as the method's summary says.

Client loses its recv_yx, recv_i and send_yx locals, plus the send_yx[0] = '0' line that only existed to prime a buffer that is overwritten before use. Nothing else in client reads those variables once the helpers take over. socket_message_s is still needed for the signed command line, but the "9" error text can go straight to send_text_i without passing through it. I need to check that no other code in client mentions the removed locals so the method still compiles.

Two examples. Suppose the server rejects a SERVER_PUT by replying with the ten bytes '9','d','i','s','k',' ','f','u','l','l'. Today client's acceptance block sees recv_i 10 and recv_yx[0] '9', sets err_s to "disk full", return_i to 1 and step_i to ERR_I, breaks, and the socket is shut down and closed. Afterwards receive_reply_i sees the same ten bytes, accepted_b sets err_s to "disk full" and returns false, the helper returns 1, and the call site sets return_i 1 and step_i ERR_I and breaks. The result is identical.

Second example: during an upload the server closes the connection after a frame, so Receive returns 0. Today read takes the refusal branch, 1 < 0 is false, err_s becomes "" and read returns 1. Afterwards receive_reply_i gets recv_i 0, accepted_b sets err_s to "" and returns false, and read returns 1. In client that 1 is not -1, so the final Receive for SERVER_PUT runs as before. If it also fails, return_i stays 1. If it is somehow accepted, return_i keeps read's 1, as the comment promises.

None of this affects the UDP side: send, receive, receive_v and receive_cancel are untouched. The frames on the wire are byte-for-byte the same: the command line with its check value, the '0'-prefixed file frames, the single '0' acknowledgements and the "9" error message. The public signatures of send, read, write, client, receive and receive_cancel stay as they are, so the menu code that creates ii_socket_l and calls receive_cancel, and the tests that call send with port suffix "32", compile and behave as before.

A test should pin down the three cases accepted_b must tell apart, using a loopback pair of TCP sockets and read or write as the entry point. First, an empty reply or a closed peer: result 1 with err_s "". Second, a lone non-'0' byte: again 1 with "". Third, a refusal with text: 1 with the text after the first byte. A full read/write round trip of a file longer than 1024 bytes should still succeed with both sides returning 0. On the write side, a refused first frame should leave no file at file_si.

@@ -141,6 +141,63 @@
     return return_i;
   }
   /// <summary>
+  /// Checks a peer reply. It is accepted when at least one byte arrived and the first byte is '0'.
+  /// Otherwise z_ni.err_s gets the peer's error text after the first byte, or "" when there is
+  /// none, and false is returned.
+  /// </summary>
+  private bool accepted_b(byte[] recv_yx, int recv_i, ii_z_l z_ni)
+  {
+    if (0 != recv_i && '0' == recv_yx[0])
+    {
+      return true;
+    }
+    if (1 < recv_i)
+      z_ni.err_s = z_ni.to_utf8_s(recv_yx, 1, recv_i - 1);
+    else
+      z_ni.err_s = "";
+    return false;
+  }
+
+  /// <summary>
+  /// Waits for one reply on Socket_ni and checks it with accepted_b. Returns 0 when the reply is
+  /// accepted and 1 on a receive error or a refusal, with the reason in z_ni.err_s.
+  /// </summary>
+  private int receive_reply_i(Socket Socket_ni, ii_z_l z_ni)
+  {
+    byte[] recv_yx = new byte[1026];
+    int recv_i;
+    try
+    {
+      recv_i = Socket_ni.Receive(recv_yx, recv_yx.Length, SocketFlags.None);
+    }
+    catch (Exception e)
+    {
+      z_ni.err_s = z_ni.message_s(e);
+      return 1;
+    }
+    return accepted_b(recv_yx, recv_i, z_ni) ? 0 : 1;
+  }
+
+  /// <summary>
+  /// Sends message_si as UTF-8 in one call. Returns 0 on success and 1 on a socket error, with the
+  /// reason in z_ni.err_s.
+  /// </summary>
+  private int send_text_i(Socket Socket_ni, string message_si, ii_z_l z_ni)
+  {
+    byte[] send_yx = z_ni.to_utf8_yx(message_si);
+    try
+    {
+      Socket_ni.Send(send_yx, send_yx.Length, SocketFlags.None);
+    }
+    catch (Exception e)
+    {
+      z_ni.err_s = z_ni.message_s(e);
+      return 1;
+    }
+    return 0;
+  }
+
+  /// <summary>
   /// Streams a local file to the peer. Each frame is a '0' byte plus up to 1024 file bytes, and the
   /// peer must reply starting with '0' before the next frame goes out. At end of file a frame of
   /// just '0' is sent. For example, a 2500-byte file goes out as frames of 1025, 1025 and 453
@@ -156,10 +213,8 @@
     FileStream FileStream_n = null;
     BinaryReader BinaryReader_n = null;
     byte[]
-      recv_yx =  new byte[1026],
       send_yx = new byte[1026];
     int
-      recv_i,
       head_size_i = 1,
       return_i = 0,
       open_err_i =0;
@@ -198,7 +253,6 @@
       try
       {
         Socket_ni.Send(send_yx, head_size_i, SocketFlags.None);
-        recv_i = Socket_ni.Receive(recv_yx, recv_yx.Length, SocketFlags.None);
       }
       catch (Exception e)
       {
@@ -206,15 +260,10 @@
         return_i = 1;
         break;
       }
-      // A closed connection or a reply not starting with '0' counts as a refusal, and any bytes
-      // after the first are the peer's error text.
-      if (0 == recv_i || '0' != recv_yx[0])
-      {
-        if (1 < recv_i)
-          z_ni.err_s = z_ni.to_utf8_s(recv_yx, 1, recv_i - 1);
-        else
-          z_ni.err_s = "";
-
+      // A receive error, a closed connection or a reply not starting with '0' counts as a refusal,
+      // and any bytes after the first are the peer's error text.
+      if (0 != receive_reply_i(Socket_ni, z_ni))
+      {
         return_i = 1;
         break;
       }
@@ -278,13 +327,8 @@
         break;
       }
 
-      if (0 == recv_i || '0' != recv_yx[0])
-      {
-        if (1 < recv_i)
-          z_ni.err_s = z_ni.to_utf8_s(recv_yx, 1, recv_i - 1);
-        else
-          z_ni.err_s = "";
-
+      if (!accepted_b(recv_yx, recv_i, z_ni))
+      {
         return_i = 1;
         break;
       }
@@ -371,21 +415,15 @@
     ii_z_mt_l z_mt_ni)
   {
     Socket Socket_a = null;
-    byte[]
-      recv_yx = new byte[1026],
-      send_yx = new byte[1026];
 
     string
       file_a_s = "",
       socket_message_s = "";
 
     int
-      recv_i,
       return_i = 0;
     int i;
     IPHostEntry HostEntry_a = null;
-
-    send_yx[0] = (byte) '0';
 
     const  int
       TRY_I = 0,
@@ -455,14 +493,8 @@
               z_ni,socket_message_s + z_ni.substring_s(z_mt_ni.sql_n.sql_time_s(), 8, 6))
         + socket_message_s;
 
-      send_yx = z_ni.to_utf8_yx(socket_message_s);
-      try
-      {
-        Socket_a.Send(send_yx, send_yx.Length, SocketFlags.None);
-      }
-      catch (Exception e)
-      {
-        z_ni.err_s = z_ni.message_s(e);
+      if (0 != send_text_i(Socket_a, socket_message_s, z_ni))
+      {
         return_i = 1;
         step_i = ERR_I;
         break;
@@ -472,25 +504,8 @@
       // before any file data moves, and SERVER_BAT is complete at that point.
       if (z_ni.equal_b(cmd_si, "SERVER_PUT", "SERVER_BAT"))
       {
-        try
-        {
-          recv_i = Socket_a.Receive(recv_yx, recv_yx.Length, SocketFlags.None);
-        }
-        catch (Exception e)
-        {
-          z_ni.err_s = z_ni.message_s(e);
-          return_i = 1;
-          step_i = ERR_I;
-          break;
-        }
-
-        if (0 == recv_i || '0' != recv_yx[0])
-        {
-          if (1 < recv_i)
-            z_ni.err_s = z_ni.to_utf8_s(recv_yx, 1, recv_i - 1);
-          else
-            z_ni.err_s = "";
-
+        if (0 != receive_reply_i(Socket_a, z_ni))
+        {
           return_i = 1;
           step_i = ERR_I;
           break;
@@ -512,15 +527,8 @@
       // stays -1.
       if (-1 == return_i)
       {
-        socket_message_s = "9" + z_ni.err_s;
-        send_yx = z_ni.to_utf8_yx(socket_message_s);
-        try
-        {
-          Socket_a.Send(send_yx, send_yx.Length, SocketFlags.None);
-        }
-        catch (Exception e)
-        {
-          z_ni.err_s = z_ni.message_s(e);
+        if (0 != send_text_i(Socket_a, "9" + z_ni.err_s, z_ni))
+        {
           return_i = 1;
           step_i = ERR_I;
           break;
@@ -528,27 +536,10 @@
       }
       else if (z_ni.equal_b(cmd_si, "SERVER_PUT"))
       {
-        try
-        {
-          // After an upload the server sends a final reply. A refusal there makes the result 1;
-          // otherwise read's result is kept.
-          recv_i = Socket_a.Receive(recv_yx, recv_yx.Length, SocketFlags.None);
-        }
-        catch (Exception e)
-        {
-          z_ni.err_s = z_ni.message_s(e);
-          return_i = 1;
-          step_i = ERR_I;
-          break;
-        }
-
-        if (0 == recv_i || '0' != recv_yx[0])
-        {
-          if (1 < recv_i)
-            z_ni.err_s = z_ni.to_utf8_s(recv_yx, 1, recv_i - 1);
-          else
-            z_ni.err_s = "";
-
+        // After an upload the server sends a final reply. A refusal there makes the result 1;
+        // otherwise read's result is kept.
+        if (0 != receive_reply_i(Socket_a, z_ni))
+        {
           return_i = 1;
           step_i = ERR_I;
           break;
